The indoor unit list only stays correct at the moment the window is built. The public display refresh re-reads HP values only in the NA region. It never refreshes the type column, whether a row is shown, or whether a row's checkbox is enabled.

If the unit data changes while the window is open, the list can show stale rows. A row can also stay checked after it is hidden or marked "---", and it still counts toward which graph options are allowed. A refresh in any region should bring every row into line with the current unit data. It should clear selections the user can no longer see or change, and keep the graph options consistent.

Today the constructor does two jobs in one loop. It builds the 128 rows and fills them: for each row it scans `UnitDataSet` for the first non-empty HP, the first non-empty `KIND_INFO`, and whether any data set marks the unit valid. Then it calls `DataUpdate`. In the NA region `DataUpdate` swaps the capacity label and repeats the HP scan. In any other region it does nothing at all. The window is created from the main window, and `DataUpdate` is public with the summary 表示更新. So it is most probably meant to be called again while the window is open. Whoever calls it today only gets an HP refresh, and only in NA.

The cause is that the filling logic lives in the constructor's loop body instead of in the refresh method. The HP scan already exists twice, once in each place. The type scan, the "---" rule for disabling the checkbox and the visibility rule exist only in the constructor. So once the window is up, nothing can re-apply them.

The stale state is more than cosmetic. Take unit 5, checked as the only selected row, with HP "2.0", while Cycle is offered. If its data set now reports HP "---" and NA `DataUpdate` runs, the HP label shows "---" but the checkbox stays enabled and checked. `InDoorUnitCheckBox_Cheched` still sees count 1, and OK would still open a cycle graph for a unit the constructor would never have let the user pick. Outside NA the label does not even change. Likewise, a unit that becomes valid after construction stays collapsed, and one that becomes invalid stays visible and checkable.

I want `DataUpdate` to keep its NA label switch exactly as it is, and then refresh every row in every region. The constructor then only builds the rows. Its existing `DataUpdate()` call, which already runs after the rows are built, does the filling. That removes the duplicated HP scan and puts all row rules in one place. It also means the first fill and every later refresh cannot drift apart.

The scans become three small private helpers keyed by the 1-based unit number: first non-empty HP or null, first non-empty type or null, and whether any data set is valid. The first two store `InDoorData_get(unitNo)` once per data set instead of calling it up to four times per data set. `ALLCheck_Button_Click` reuses the validity helper. Its old inner loop set `IsChecked = true` once for each valid data set, and that is the same as checking once when any data set is valid, so Check All behaves as before.

A refresh must be able to go back as well as forward, which the constructor never needed. When no HP is found, the HP content becomes null and the box becomes enabled again. Only an HP of exactly "---" disables it, which is the old rule on a fresh row. When no type is found, the type content becomes null. `InDoorUnitCheckBox_Cheched` already treats a null type as non-hot-water. Visibility is set either way instead of being collapsed first and then reopened. On a brand-new row this gives exactly what the constructor produced before: null contents, an enabled box unless HP is "---", and collapsed unless some data set is valid.

Selections need care. A hidden row cannot be unchecked by the user, and neither can a disabled box. So the refresh clears `IsChecked` on any row that is no longer valid or whose box is now disabled. Once `Window_Loaded` has wired the row checkboxes, that clearing raises Unchecked, so `InDoorUnitCheckBox_Cheched` recomputes the options on its own. I do not want to call the recompute after every refresh. In the count-1 branch it clears Comparison 1, Comparison 2 and HWM, so an unconditional call would throw away the user's option choice whenever data is refreshed, even when nothing relevant changed.

One change raises no event: the type of a row that stays checked. It matters, because it decides `hwm_enable`. So the refresh notes whether any checked row's type differs from what is shown. Only in that case does it call `InDoorUnitCheckBox_Cheched(null, null)` directly, as Check All already does. The handler ignores its arguments. I guard that call with `IsLoaded`. During the constructor nothing is checked and nothing is wired, and running the handler there would force every option stack into its count-0 state. That could differ from how the window is laid out before the first row is touched.

Alternatives the code suggests: I could widen the NA block in `DataUpdate` to also copy types and visibility. That keeps the duplication and still leaves other regions without a refresh. I could also rebuild the whole `InUnitData_Scroll` content on each refresh. But that would replace the `CheckBox` instances that `Window_Loaded` subscribed to, and silently drop every Checked/Unchecked handler. Other code may also hold `InDoorUnitCheckBox` or `InDoorUnitNo`, which are public. Keeping the same 128 rows and only refilling them avoids both problems, and list index i still means unit i + 1.

The second example is a non-NA region. Before, unit 7 appears valid in a data set after the window opened, and `DataUpdate` leaves its row collapsed with empty HP and type. After, the same call shows the row with its HP and type, and Check All can select it. In the other direction, unit 3 is checked along with two others, count 3, and Comparison 1 is selected. If unit 3 drops out of every data set, its row collapses and is unchecked. The handler then sees count 2 and keeps Comparison 1, because the 2 to `CheckNumMax` branch does not clear it.

The other edits follow from the move. The three regions in the constructor loop go away. The comment above the loop keeps the 1-based mapping but now says the loop only builds rows. The comment on the constructor's `DataUpdate()` call says what the call fills. The `DataUpdate` summary names the whole refresh, including the clearing of selections, because that is behaviour a caller will notice. The region markers move into the refresh loop so the Japanese section names stay where readers look for them.

Edge cases: the refresh loops over `InDoorUnitStackPanel.Count` instead of a literal 128. Both are 128 after construction, and the lists are never shrunk. Clearing a row that is already unchecked raises no event, so a refresh that changes nothing leaves the option checkboxes alone. If a checked row's type changes and the row is also unchecked in the same pass, the handler may run twice. That is harmless because it only recomputes from current state. An HP of "---" on a row that is also invalid leaves the row hidden, disabled and unchecked.

A test should pin down several things. First, a fresh window matches the old output for a fixed set of unit data: the same visible rows, HP texts, types and disabled boxes. Second, changing one unit to HP "---" and calling `DataUpdate` outside NA disables and unchecks that row. Third, a checked row that becomes invalid is hidden and unchecked, and the option stacks follow the new count. Fourth, changing a single checked row's type from "温水" to another type disables the HWM stack without any click. Finally, with the window loaded, a refresh that changes nothing keeps a chosen Comparison 1 checked.

@@ -57,8 +57,8 @@
             StackPanel InUnitDataStackPanel = new StackPanel();
             InUnitDataStackPanel.Orientation = Orientation.Vertical;
 
-            // Rows cover unit numbers 1 to 128. InDoorData_get is called with the 1-based number i
-            // + 1.
+            // Rows cover unit numbers 1 to 128, so list index i always means unit number i + 1.
+            // This loop only builds the rows; DataUpdate fills them from UnitDataSet.
             for (int i = 0; i < 128; i++)
             {
                 this.InDoorUnitStackPanel.Add(new StackPanel());
@@ -97,46 +97,6 @@
                 this.InDoorUnitStackPanel[i].Children.Add(this.InDoorUnitTYPE[i]);
 
                 InUnitDataStackPanel.Children.Add(this.InDoorUnitStackPanel[i]);
-
-                #region HP 表示
-                for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
-                {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP != null &&
-                        m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP != "")
-                    {
-                        // The first data set with a non-empty HP decides the row. A "---" HP
-                        // disables its checkbox; later data sets are not looked at.
-                        InDoorUnitCheckBox[i].IsEnabled = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP != "---";
-                        InDoorUnitHP[i].Content = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP;
-                        break;
-                    }
-                }
-                #endregion
-
-                #region TYPE 表示
-                for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
-                {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).KIND_INFO != null &&
-                        m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).KIND_INFO != "")
-                    {
-                        InDoorUnitTYPE[i].Content = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).KIND_INFO;
-                        break;
-                    }
-                }
-                #endregion
-
-                #region 接続なし室内機の非表示化
-                // Hidden unless at least one data set marks unit i + 1 as valid. All 128 rows are
-                // still built, so list index i always means unit number i + 1.
-                this.InDoorUnitStackPanel[i].Visibility = Visibility.Collapsed;
-                for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
-                {
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).IsValid == true)
-                    {
-                        this.InDoorUnitStackPanel[i].Visibility = Visibility.Visible;
-                    }
-                }
-                #endregion
             }
 
             // Adds space below the last row of the list.
@@ -144,7 +104,8 @@
 
             this.InUnitData_Scroll.Content = InUnitDataStackPanel;
 
-            // Runs after the rows are built, because DataUpdate writes into InDoorUnitHP[0..127].
+            // Runs after the rows are built, because DataUpdate fills the HP, type, enabled state
+            // and visibility of every row.
             DataUpdate();
         }
 
@@ -165,15 +126,11 @@
         {
             for (int i = 0; i < InDoorUnitCheckBox.Count; i++)
             {
-                for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
-                {
-                    // Skips rows whose box was disabled because of a "---" HP, so Check All never
-                    // selects them.
-                    if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).IsValid == true &&
-                        InDoorUnitCheckBox[i].IsEnabled)
-                    {
-                        InDoorUnitCheckBox[i].IsChecked = true;
-                    }
+                // Skips rows whose box was disabled because of a "---" HP, so Check All never
+                // selects them.
+                if (IsUnitValid(i + 1) && InDoorUnitCheckBox[i].IsEnabled)
+                {
+                    InDoorUnitCheckBox[i].IsChecked = true;
                 }
             }
 
@@ -432,6 +389,10 @@
 
         /// <summary>
         /// 表示更新
+        /// Refills every row from the current UnitDataSet in any region: HP, type, whether the
+        /// checkbox is enabled and whether the row is shown. A row that is hidden, or whose box
+        /// becomes disabled, is unchecked so it no longer counts toward the graph options. The
+        /// capacity label is switched only in the NA region.
         /// </summary>
         public void DataUpdate()
         {
@@ -446,19 +407,108 @@
                     HPLabel.Content = LinkToolUv.Properties.Resources.UI04_0025;
                 }
 
-                for (int i = 0; i < 128; i++)
-                {
-                    for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
-                    {
-                        if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP != null &&
-                            m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP != "")
-                        {
-                            this.InDoorUnitHP[i].Content = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(i + 1).HP;
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            RefreshUnitRows();
+        }
+
+        /// <summary>
+        /// Applies the row rules to all rows. Rows are reused, so the handlers wired in
+        /// Window_Loaded stay attached.
+        /// </summary>
+        private void RefreshUnitRows()
+        {
+            bool checkedTypeChanged = false;
+
+            for (int i = 0; i < this.InDoorUnitStackPanel.Count; i++)
+            {
+                int unitNo = i + 1;
+
+                #region HP 表示
+                // The first data set with a non-empty HP decides the row. A "---" HP disables its
+                // checkbox; a row without any HP keeps its box enabled.
+                string hp = FindUnitHP(unitNo);
+                this.InDoorUnitHP[i].Content = hp;
+                this.InDoorUnitCheckBox[i].IsEnabled = hp != "---";
+                #endregion
+
+                #region TYPE 表示
+                string type = FindUnitType(unitNo);
+                if (this.InDoorUnitCheckBox[i].IsChecked == true && (string)this.InDoorUnitTYPE[i].Content != type)
+                {
+                    checkedTypeChanged = true;
+                }
+                this.InDoorUnitTYPE[i].Content = type;
+                #endregion
+
+                #region 接続なし室内機の非表示化
+                // Hidden unless at least one data set marks the unit as valid.
+                bool valid = IsUnitValid(unitNo);
+                this.InDoorUnitStackPanel[i].Visibility = valid ? Visibility.Visible : Visibility.Collapsed;
+                #endregion
+
+                // The user can no longer clear a hidden row or a disabled box, so it is cleared
+                // here. Once the rows are wired this raises Unchecked and the options follow.
+                if (!valid || !this.InDoorUnitCheckBox[i].IsEnabled)
+                {
+                    this.InDoorUnitCheckBox[i].IsChecked = false;
+                }
+            }
+
+            // A new type on a row that stays checked raises no event but can change whether HWM
+            // is allowed. Before the window is loaded nothing is wired or checked, so the options
+            // keep their starting state.
+            if (checkedTypeChanged && this.IsLoaded)
+            {
+                InDoorUnitCheckBox_Cheched(null, null);
+            }
+        }
+
+        /// <summary>
+        /// HP of unit unitNo from the first data set that has a non-empty one, or null.
+        /// </summary>
+        private string FindUnitHP(int unitNo)
+        {
+            for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
+            {
+                var data = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(unitNo);
+                if (data.HP != null && data.HP != "")
+                {
+                    return data.HP;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type of unit unitNo from the first data set that has a non-empty one, or null.
+        /// </summary>
+        private string FindUnitType(int unitNo)
+        {
+            for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
+            {
+                var data = m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(unitNo);
+                if (data.KIND_INFO != null && data.KIND_INFO != "")
+                {
+                    return data.KIND_INFO;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one data set marks unit unitNo as valid.
+        /// </summary>
+        private bool IsUnitValid(int unitNo)
+        {
+            for (int j = 0; j < m_cmnInfo._SystemConfigPage.UnitDataSet.Count; j++)
+            {
+                if (m_cmnInfo._SystemConfigPage.UnitDataSet[j].InDoorData_get(unitNo).IsValid == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
